A component that registers a change several times between two updates is sent several times: the block grows by one state per registration, and the same renderable is filled again for each. Each renderable should go out once per update, however often it was registered.

Registrations that arrive while an update is being filled also need to be safe. Today they can run the fill past the end of the block, or be thrown away when the queue is emptied. A change registered after its renderable was read should go out with the next update.

The queue is a plain list, and RegisterChangedState appends to it unconditionally. The field's own summary admits the result: a renderable registered twice before one update is queued twice, and nothing removes the duplicate. FillUpdates then sizes the shared-memory block from the list's count, so every repeated registration costs a whole TState slot and another fill.

The repeats carry no information. The list stores the renderable, not a snapshot of its values, and the state is only written when FillUpdates reaches the entry. Both entries therefore describe the renderable as it is during the update, and the second one normally just repeats the first. Subclasses that gather extra data through TUpdateData, as the LOD group manager probably does, may pay for it a second time as well.

Take registrations A, B, A. At present the list holds three entries, the block is allocated for three states, and A is filled at both ends of the loop. With duplicates refused at registration, the list holds A and B, two states are allocated, and A is filled once in its first position. Keeping the first position leaves the relative order of the remaining entries alone, and since the values are read at fill time, A still goes out with its latest change.

I considered removing duplicates inside FillUpdates, just before the allocation. That would need a pass over the list on every update, and the list would still grow with every registration in between. Searching the list with Contains on each registration avoids the extra collection but turns registration into a linear scan, which hurts exactly when many components change. A HashSet beside the list makes the check cheap, and the list still supplies the order and the indexing that the loop relies on.

The set raises a question the plain list only half hides: what happens when something registers during the fill? Today the loop compares against the live count while the block was sized earlier. With A and B queued and both renderable, if filling A registers A again, the count becomes three and the third pass asks for slot index 2 of a block requested for two states, which should be out of range. If the registration comes from FinalizeUpdate instead, the Clear right after it discards the entry. I have no evidence that a subclass does either, but a naive set would add a quieter failure: the second registration of A would be ignored as a duplicate although A had already been read.

So the set should not mean "is in the list" but "is in the list and not yet read by an update". I take the renderable out of it immediately before checking and filling it. A registration that arrives before that moment is already covered by the coming fill and can be ignored. One that arrives during or after it is a genuinely newer change and gets a new entry. Unmarking before the IsRenderable check matters too, because a skipped renderable also leaves the queue and must be able to register again later.

The count is then fixed once, before the allocation, and used for the block size, the loop bound and the cleanup. In the case where filling A registers A again, the list becomes A, B, A, the loop stops after two passes, and removing the first two entries leaves the late A queued. HasAnyUpdates is then true straight after the update, which is the intended signal that something is still waiting. A subclass that registers on every fill would keep itself queued continually; that follows from honouring the registration.

If a fill throws, the cleanup is never reached, so the entries stay in the list for the next attempt, as they do now. Those already read are no longer marked, so registering one of them again would give it a second entry. The cost is one redundant state in the following update, and no change is lost, so I don't think a try block is justified. An empty queue needs no special path either: the requested size is still zero, and removing zero entries does nothing.

The signatures stay as they are, so managers that override RenderableAssigned and call the base keep working. Tests should pin down that A, B, A yields two filled states in the order A, B; that a registration made while filling A survives into the next update without overrunning the block; that one made in FinalizeUpdate survives too; and that a renderable skipped as not renderable can be queued again afterwards. The class comment and the field summary both describe the old queue, so they need to change with it.

@@ -3,8 +3,11 @@
  * when it is assigned or when RegisterChangedState is called, and FillUpdates turns the queue into
  * a shared-memory block of TState structs. For each queued renderable that is still renderable, it
  * calls AssignIndex and then FillState. A TUpdateData value from InitUpdateData is threaded
- * through every FillState call into FinalizeUpdate, where subclasses build extra buffers. The
- * queue is cleared at the end.
+ * through every FillState call into FinalizeUpdate, where subclasses build extra buffers.
+ *
+ * However often a renderable is registered before an update reads it, it is queued and sent once.
+ * At the end the entries that the update started with leave the queue. Whatever was registered
+ * while the update was being filled, and was not covered by it, stays queued for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
 	where TUpdateData : unmanaged
 {
 	/// <summary>
-	/// A renderable registered twice before one update is queued twice; nothing here removes
-	/// duplicates.
+	/// The queue, in order of first registration. It holds no second entry for a renderable that is
+	/// still waiting to be read; see <see cref="_unreadStates"/>.
 	/// </summary>
 	private List<TRenderable> _changedStates = new List<TRenderable>();
+
+	/// <summary>
+	/// The queued renderables that no update has read yet. Registering one of these again adds
+	/// nothing, because its state is only read when FillUpdates reaches it. A renderable leaves this
+	/// set just before it is read, so a later change queues it again.
+	/// </summary>
+	private HashSet<TRenderable> _unreadStates = new HashSet<TRenderable>();
 
 	protected override bool HasAnyUpdates => _changedStates.Count > 0;
 
@@ -36,13 +46,19 @@
 
 	protected override void FillUpdates(TUpdate update)
 	{
-		SharedMemoryBlockLease<TState> sharedMemoryBlockLease = base.RenderSystem.AllocateBlock<TState>(_changedStates.Count, headerContent: true, this);
+		// The block is sized for the entries queued at this point. Anything queued from here on lands
+		// behind them and must not be filled into this block.
+		int batchCount = _changedStates.Count;
+		SharedMemoryBlockLease<TState> sharedMemoryBlockLease = base.RenderSystem.AllocateBlock<TState>(batchCount, headerContent: true, this);
 		Span<TState> span = sharedMemoryBlockLease.AccessData();
 		int stateCount = 0;
 		TUpdateData updateData = InitUpdateData(update);
-		for (int i = 0; i < _changedStates.Count; i++)
+		for (int i = 0; i < batchCount; i++)
 		{
 			TRenderable renderable = _changedStates[i];
+			// Unmark before reading, also when the renderable is skipped below. A change registered
+			// during or after the read is then queued again instead of being taken for a duplicate.
+			_unreadStates.Remove(renderable);
 			if (renderable.IsRenderable)
 			{
 				// States are packed densely. stateCount only advances for renderables that still have a
@@ -61,12 +77,21 @@
 		}
 		update.states = sharedMemoryBlockLease?.Descriptor ?? default(SharedMemoryBufferDescriptor<TState>);
 		FinalizeUpdate(update, span, ref updateData);
-		_changedStates.Clear();
+		// Only drop what this update covered; entries behind the batch belong to the next update.
+		_changedStates.RemoveRange(0, batchCount);
 	}
 
+	/// <summary>
+	/// Queues the renderable for the next update that has not read it yet. Repeated calls before that
+	/// read have no further effect. A call made while an update is being filled, after the renderable
+	/// was read, queues it for the following update.
+	/// </summary>
 	public void RegisterChangedState(TRenderable renderable)
 	{
-		_changedStates.Add(renderable);
+		if (_unreadStates.Add(renderable))
+		{
+			_changedStates.Add(renderable);
+		}
 	}
 
 	protected override void RenderableAssigned(TRenderable renderable)
